The navigator's search box offers no way to back out of a search from the keyboard. When a search leaves a single matching group, that group becomes active, and emptying the text afterwards leaves the user there rather than where they were working.

Pressing Escape in the search box should empty the text and, if a search was in effect, bring back the group that was active before it began, with focus in that group's tree. Escape in an empty box should do nothing new, and emptying the text by any other means should keep behaving as it does today.

SearchBox_KeyDown reacts to one key only. Down queues a move into the active group's tree, and every other key falls through the handler untouched, Escape included. So someone who has typed a search and wants out of it has to empty the text by other means, and this handler gives them no quick way to do that while their hands are on the keyboard.

The second half of the need is in how a search ends. While text is non-blank the bar runs in the explorer view, and ApplyGlobalSearch assigns ActiveGroup whenever exactly one group is still visible. When the text becomes blank, the handler disables the clear button, calls VisibleGroups and puts the pane view back, but it never assigns ActiveGroup. Nothing records which group was active when the search started, so there is nothing to go back to.

Take three groups, Sales, Stock and Reports, with Sales active, and the search "invoice" matching only in Reports. Under the present lines the count of visible groups is 1, Reports becomes active, and emptying the text returns to the pane view with no step that selects Sales again. Under the new lines Sales is stored in _groupBeforeSearch just before the explorer view is set. Escape sets _returnToGroup to true and the text to "", and the blank branch then makes Sales active and queues focus to its tree. If the search matches in two groups instead, the count is 2 and no group is forced active, but Escape still goes back to Sales.

I could return to the earlier group on every clear, which would need no flag. That would change what happens for people who empty the text because they have found their group and want to stay in it. Keeping the two apart gives Escape the meaning of cancelling, while any other way of emptying the box leaves the found group active as it does now. That is why a flag sits beside the remembered group.

I also considered doing all of the restoring inside the key handler, straight after setting the text. The editor probably posts its value with a delay in some cases, so I can't count on the change handler having run by then. If it ran later, the group would be assigned while the explorer view and the filters were still in place. Setting the flag first and letting the blank branch act on it gives the right order in both cases: groups shown, pane view back, then the group made active.

The flag must not outlive the Escape that set it. It is true only if the explorer view is showing at that moment, so text that is typed but not yet applied is simply emptied. The non-blank branch resets it, which covers someone who presses Escape and types again before the blank value arrives. The blank branch resets it too and drops the remembered group. The group is recorded only when the view switches, so refining "inv" to "invoice" doesn't overwrite Sales with Reports.

An empty box leaves Escape unhandled, so whatever else listens for it still gets the key; with text present I mark it handled, so the editor doesn't also apply its own Escape behaviour. The groups could be refilled while a search is in effect, so ReturnToGroupBeforeSearch checks that the remembered group is still in the bar and otherwise does nothing. Other code in the program reads NavPanel.NavBarControl.ActiveGroup.Content as a tree, which is one more reason never to activate a group that has left the bar. Focus is queued at Input priority, the same way the Down key does it, so it lands after the view switch.

A test should pin down that Escape after a single-match search ends with empty text, the pane view and the original group active, and that setting the text to "" directly leaves the matched group active. It should also cover a search refined in several steps, Escape before any search has been applied, and Escape followed by a new search that is then emptied without Escape, which must not jump groups.

@@ -183,15 +183,33 @@
     }
 
     private readonly ButtonEdit _searchBox;
+    /// <summary>
+    /// The group that was active when the current search began; null while no search is applied.
+    /// </summary>
+    private NavBarGroup? _groupBeforeSearch;
+    /// <summary>
+    /// Set by Escape so that the end of the search goes back to _groupBeforeSearch; clearing the
+    /// text in any other way keeps the group reached through the search.
+    /// </summary>
+    private bool _returnToGroup;
 
     #region search input
     
     /// <summary>
     /// Down arrow moves focus to the first visible node of the active group's tree. The work is
-    /// queued at Input priority so it runs after the current key has been processed.
+    /// queued at Input priority so it runs after the current key has been processed. Escape cancels
+    /// a non-empty search.
     /// </summary>
     private void SearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && !string.IsNullOrEmpty(_searchBox.Text))
+        {
+            // Text that has not been applied yet is only emptied; there is no group to go back to.
+            _returnToGroup = _navBarControl.View is ExplorerBarView;
+            _searchBox.Text = "";
+            e.Handled = true;
+            return;
+        }
         if (e.Key == Key.Down)
         {
             Dispatcher.BeginInvoke(new Action(() =>
@@ -240,12 +258,20 @@
             _searchBox.RightButtons.First().IsEnabled = false;
             VisibleGroups();
             _navBarControl.View = _navPanelView;
+            if (_returnToGroup)
+            {
+                ReturnToGroupBeforeSearch();
+            }
+            _returnToGroup = false;
+            _groupBeforeSearch = null;
         }
         else
         {
+            _returnToGroup = false;
             _searchBox.RightButtons.First().IsEnabled = true;
             if (_navBarControl.View is not ExplorerBarView)
             {
+                _groupBeforeSearch = _navBarControl.ActiveGroup;
                 _navBarControl.View = _explorerBarView;
             }
             ApplyGlobalSearch(_searchBox.Text);
@@ -278,6 +304,27 @@
         {
             _navBarControl.ActiveGroup = _navBarControl.Groups.First(p => p.ActualIsVisible);
         }
+    }
+
+    /// <summary>
+    /// Makes the group recorded at the start of the search active again and queues focus to its
+    /// tree. A group that has since left the bar is ignored.
+    /// </summary>
+    private void ReturnToGroupBeforeSearch()
+    {
+        NavBarGroup? group = _groupBeforeSearch;
+        if (group is null || !_navBarControl.Groups.Contains(group))
+        {
+            return;
+        }
+        _navBarControl.ActiveGroup = group;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (group.Content is TreeViewControl tree)
+            {
+                tree.Focus();
+            }
+        }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
     /// <summary>
